Make the transaction ID errors say what went wrong. Inserting a scene command, inserting a port task and ending a transaction all fail with the same bare text, "Invalid transaction ID". It gives neither the ID nor the operation, and a batch that was already ended or cancelled looks the same as an ID that was never opened or a number that cannot be a transaction ID. Each error should state the ID, the operation that was refused and which of those three reasons applies. Keep the exception type and the opening words as they are, so existing handling still works.

Three places in Transactions refuse an ID: the generic Insert for scene commands, the Insert for port tasks, and End. Each throws an ArgumentException with the identical literal "Invalid transaction ID". Someone who meets that text in a log or a client reply learns only that some ID, somewhere, was not accepted. The value is left out even though it is in hand at every throw, and only a stack trace would tell the three operations apart.

The text also hides the more useful fact, which is why the ID was refused. Ending a batch twice, or adding to it after it was cancelled, is an ordering mistake in the caller. Using an ID that was never opened points to a corrupted or made-up value. Passing something like 0 to End means the caller is not holding a transaction ID at all. These call for different fixes, yet today they read the same. The remoting session code passes batch IDs into End, so the reader may well be a client author without the kernel source; whether the text really reaches the client verbatim still has to be checked.

The class already holds enough to tell the reasons apart. IDs count down from FIRST_TRANS_ID, which is -100, and nextID holds the one handed out last. So an ID at or above -100 can never have been issued, an ID lower than nextID has not been issued yet, and anything in between was issued once. If an ID in that last range matches no open transaction, it has been ended or cancelled. No extra bookkeeping is needed for this.

An alternative would be to remember closed IDs in a set, perhaps with a note of whether each was ended or cancelled. That would allow a slightly sharper sentence, but the set would grow for as long as the process runs, purely for the sake of an error text. The counter gives nearly the same answer at no cost, so I word the third reason as "ended or cancelled" and leave it there.

I put the wording in one private helper, InvalidID, which takes the ID and a short phrase for the operation and returns the exception, with a second helper choosing the reason. Spelling the text out at each throw would repeat the range logic three times and let the sentences drift. Returning the exception instead of throwing inside the helper keeps the throw keyword at each site, so the compiler still sees that the else branch of the generic Insert never falls through without a return value.

Take a caller that opens one transaction, gets -101, ends it, and then ends it again. Under the present lines the second call says "Invalid transaction ID". Under the new ones it says "Invalid transaction ID -101 when ending a transaction: the transaction has already been ended or cancelled." If the same caller inserts a port task with -105 while -101 is the last ID issued, today's text is again the bare one, and the new text ends with "no transaction with this ID has been opened."

The boundary deserves care. The comment on FIRST_TRANS_ID says that any time value at or below it is treated as a transaction ID, so -100 counts as one although no transaction ever carries it. The reason check therefore uses greater-or-equal, and -100 gets "transaction IDs start at -101 and count down" instead of a false claim that it was closed. The -101 is computed from the constant, so the sentence stays right if the starting point ever moves. At the other end, an ID equal to nextID has been issued, so only strictly lower values count as unopened.

Since nextID is a long that other threads may change, I read it with Interlocked.Read, which avoids a torn value in a 32-bit process. The answer is a snapshot: another thread could open a transaction just after the read. That affects only the explanation, never whether the ID is refused. The numbers are formatted with the invariant culture so the minus sign looks the same on every machine.

For compatibility the type stays ArgumentException and the message still begins with "Invalid transaction ID". Code that catches the type or checks the start of the text keeps working; code that compares the whole string would not, and that is the one visible difference for callers. I do not pass a parameter name, because ArgumentException would append it to the message and clutter the sentence.

A test should pin down the three reasons through End: 0 and -100 for a number that cannot be an ID, one below the last issued ID for an unopened one, and a repeated End for a closed one. It should also check that each Insert names its own kind of work, and that every message contains the ID and keeps the old opening words. Because the counter is static, the test should derive its values from what Begin returns instead of assuming -101.

@@ -31,6 +31,11 @@
 		/// value at or below this is treated as a transaction ID.
 		/// </summary>
 		private const long FIRST_TRANS_ID = -100;
+		/// <summary>
+		/// The ID handed out last, or FIRST_TRANS_ID while there has been none. IDs below
+		/// FIRST_TRANS_ID down to and including this one have been issued; lower ones have not.
+		/// InvalidID relies on this to explain why an ID was refused.
+		/// </summary>
 		private static long nextID = FIRST_TRANS_ID;
 		/// <summary>
 		/// Per transaction, the buffered scene commands grouped by the scheduler they were meant
@@ -76,7 +81,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Invalid transaction ID");
+				throw InvalidID(id, "inserting a scene command");
 			}
 		}
 
@@ -98,7 +103,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Invalid transaction ID");
+				throw InvalidID(id, "inserting a port task");
 			}
 		}
 
@@ -126,7 +131,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Invalid transaction ID");
+				throw InvalidID(transactionID, "ending a transaction");
 			}
 		}
 
@@ -158,6 +163,45 @@
 					foreach (var cmd in kvp.Value)
 						cmd.NotifyCancelled(time);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an ID that matches no open transaction. The text always opens
+		/// with "Invalid transaction ID", then gives the ID, the refused operation and the reason,
+		/// for example: "Invalid transaction ID -101 when ending a transaction: the transaction
+		/// has already been ended or cancelled."
+		/// </summary>
+		/// <param name="id">The ID that was refused.</param>
+		/// <param name="operation">The refused operation, worded to follow "when".</param>
+		private static ArgumentException InvalidID(long id, string operation)
+		{
+			return new ArgumentException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Invalid transaction ID {0} when {1}: {2}.",
+				id, operation, GetInvalidReason(id)));
+		}
+
+		/// <summary>
+		/// Tells apart numbers that can never be an ID, IDs that have not been issued yet and IDs
+		/// whose transaction is closed. Only meaningful for an ID that is not open.
+		/// </summary>
+		private static string GetInvalidReason(long id)
+		{
+			// FIRST_TRANS_ID itself is never issued, although a time equal to it is already
+			// treated as a transaction ID.
+			if (id >= FIRST_TRANS_ID)
+			{
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"transaction IDs start at {0} and count down",
+					FIRST_TRANS_ID - 1);
+			}
+
+			// IDs count down, so anything lower than the last one issued is still unused.
+			if (id < System.Threading.Interlocked.Read(ref nextID))
+				return "no transaction with this ID has been opened";
+
+			return "the transaction has already been ended or cancelled";
 		}
 	}
 	#endregion
